The price check on cart items gives results that depend on the order of the cart. An item that already carries the current sale price is offered for a price update if it comes after a changed item of the same dish and spec, but is left out if it comes before. The check also alters the dish price data it reads, which could make a later check miss a difference. Only items whose own price differs from the current sale price should be offered, whatever the cart order, and the looked-up price data should stay intact.

CheckOrderItemOriginPrice walks the cart, finds the dish and spec for each item, and collects items into changedPriceItemMaps so the user can confirm new prices. The comparison between saleInfo.SalePrice and orderItemPrice sits in the else-if branch only. It therefore runs only while no entry exists for that barcode and spec. Once one item has opened an entry, every later item with the same barcode and spec goes through the matchedKey branch and is added without any look at its own price.

Take a spec whose sale price is 28, with CanSale true, and three cart items of that spec priced 28, 25 and 28 in that order. Under the present lines the first finds no entry and its price is equal, so it is skipped. The second differs and opens an entry. The third finds that entry and is added, though it is already at 28. Put the 25 first and both 28s are added. So the same cart content yields zero, one or two unchanged items depending only on position, and the user is asked about a change that is none.

The present comment says all items of that spec are confirmed together, but the code does not achieve that either, since an equal item ahead of the first changed one never gets in. I could make that intent hold by gathering every item of a spec once any of them differs. I prefer the other reading: the map is named for changed prices and the method exists to find differences, so an item with nothing to change has no place there. I therefore move the price comparison ahead of the entry lookup and let it apply to every item alike.

The new guard is the exact negation of the old condition: it continues when CanSale is false or SalePrice equals orderItemPrice. With that in front, the branch that opens an entry needs no condition of its own and becomes a plain else. In the example, both 28s stop at the guard and only the 25 reaches the map, in any order. Two changed items of the same spec, say 25 and 26, still share a single entry, because the matchedKey lookup stays as it is.

The second weakness sits in the same block. When an entry is opened, the spec is removed from dish.Specs on the looked-up dish itself, and the spec lookup then needs a fallback that searches the clones already used as map keys. This removal does not prevent duplicates on its own: matchedKey already catches a repeated barcode and spec. What it does is damage the object the prices came from. The comment there calls it the cached dish; if the lookup really hands out shared objects, which I still have to check, a later check finds neither the spec in dish.Specs nor an entry to fall back on, and a 25 against 28 passes unnoticed.

So I drop the removal and, with it, the fallback. The spec then always comes from dish.Specs, and GetSaleInfo is always asked about a dish that still holds it. Cloning the whole price list before the loop would also protect it, but it would copy every dish to support a removal that has no remaining purpose. The clone that becomes the map key is still trimmed to the one matched spec, so each key keeps describing one dish and one spec.

A few cases need care. Two specs of one dish still get separate entries, since the lookup compares SpecId as well as the barcode. An item whose spec is not in the dish is passed over, as it is when both lookups fail today. The map type is unchanged, so whatever consumes it receives the same shape, only without items that have nothing to update. The comments that describe the old grouping and the removal have to be rewritten, because they would otherwise be false.

A test should run the 28, 25, 28 cart in each order and expect exactly the 25 in the map. It should also put 25 and 26 together and expect one entry with two items. Another should run the check twice against the same price objects with prices left as they are, expecting the difference both times and the dish's Specs count unchanged. A cart entirely at 28 should produce no entry.

@@ -221,6 +221,8 @@
 
         /// <summary>
         /// 检查订单中菜品价格
+        /// Only items whose own price differs from the current sale price are offered for an
+        /// update, whatever their order in the cart.
         /// </summary>
         /// <returns> true 继续操作 false 取消操作</returns>
         public async Task<bool> CheckOrderItemOriginPrice(List<string>? groupUniKeys = null)
@@ -271,32 +273,35 @@
                 if (dish is not null)
                 {
                     // 找到菜品对应的规格
-                    DishSpecModel spec = (dish.Specs.FirstOrDefault(c => c.SpecId == item.FirstOriginItem.SpecId)
-                        ?? changedPriceItemMaps.Keys.Where(k => k.BasicInfo.BarCode == dish.BasicInfo.BarCode)
-                            .SelectMany(k => k.Specs).FirstOrDefault(c => c.SpecId == item.FirstOriginItem.SpecId))!;
+                    var spec = dish.Specs.FirstOrDefault(c => c.SpecId == item.FirstOriginItem.SpecId);
                     if (spec is not null)
                     {
                         var saleInfo = dish.GetSaleInfo(spec);
+                        // Every item is judged by its own price before any grouping, so an item
+                        // already at the sale price is left out even when another item of the same
+                        // spec has changed.
+                        if (!saleInfo.CanSale || saleInfo.SalePrice == orderItemPrice)
+                        {
+                            continue;
+                        }
 
                         // 已经有该规格了，不同订单中可能存在多个同菜品不同规格的菜品
                         var matchedKey = changedPriceItemMaps.Keys.Where(k => k.BasicInfo.BarCode == dish.BasicInfo.BarCode && k.Specs.Any(s => s.SpecId == spec.SpecId)).FirstOrDefault();
-                        // An existing entry for this barcode and spec takes the item whatever its
-                        // own price is, so all items of that spec are confirmed together.
+                        // An existing entry for this barcode and spec takes the item too, so all
+                        // changed items of that spec are confirmed together.
                         if (matchedKey is not null)
                         {
                             changedPriceItemMaps[matchedKey].Add(item.FirstOriginItem);
                         }
-                        else if (saleInfo.CanSale && saleInfo.SalePrice != orderItemPrice)
+                        else
                         {
                             var clsDish = dish.DeepCloneByEmit();
                             // The clone keeps only the matched spec, so each map key describes one
                             // dish and one spec.
                             clsDish.Specs.RemoveAll(c => c.SpecId != spec.SpecId);
-                            // Removing the spec from the cached dish means a later cart item with
-                            // the same dish and spec finds the spec in the clone instead. So it can
-                            // never open a second entry for that spec; it gets grouped under the
-                            // clone via the matchedKey branch.
-                            dish.Specs.RemoveAll(c => c.SpecId == spec.SpecId);
+                            // Only the clone is trimmed. The looked-up dish keeps all its specs, so
+                            // later items and later checks still find them; the matchedKey branch
+                            // is what prevents a second entry for the same spec.
                             changedPriceItemMaps.Add(clsDish, [item.FirstOriginItem]);
                         }
                     }
